Startup can hang for good in the plugin state. The state leaves only when the device UUID has arrived and the platform SDK reports itself initialised, yet each is asked for just once. If the UUID answer is lost, or the platform service is not available at that moment, the player stays on the first screen with no hint in the log. Make the state recover from such stalls by trying the outstanding step again at growing intervals, and log what it is waiting for. Both conditions must still hold before moving on, and the platform SDK must never be initialised twice.

The exit from this state is a single test in Update: done must be true and PlatformManager must report IsGASDKInitComplete. Nothing else happens there. The delta argument is ignored, so the state has no notion of how long it has been waiting, and a frame in which either half is false is simply thrown away.

Each half has exactly one chance to become true. InitNativeExt clears done and calls GetDeviceUUIDAsync once, and only that callback sets done. If the native side drops the answer, no later line asks again. The repeat-entry guard in OnEnter means that going back into the state does not help either, because it returns before any plugin is started.

The platform half has a quieter failure. The service callback casts what it receives to the platform interface and calls SetActionListener and InitGame only if the cast succeeds. When it does not, the callback returns null like any other run, and the listener that should lead to the flag is never attached. The flag then probably stays false for the whole session, and nothing in the log says why.

The first idea that comes to mind is a timeout that moves on regardless. I reject it. The next state is probably written on the assumption that both things are settled, and I cannot tell from here who later reads the UUID or depends on the platform being up. Loosening the test would swap a visible hang for failures further along the startup sequence. Keeping the test as it is and repeating the work that feeds it is the safer way to recover.

The two steps do not deserve the same treatment. Asking for the UUID is a query, and its callback only sets a flag, so asking again is cheap and two answers do no harm. Initialising an SDK is not a query. Once InitGame has been called I do not want to call it again merely because it is slow, since a second initialisation in the middle of the first is exactly the sort of thing such SDKs handle badly. So I need to know whether the service callback got that far, which is what platformStarted records. If it is false, running the service again is safe. If it is true, only the SDK's own callback can finish the step, and the most I do is write a warning.

I set platformStarted before the listener is attached and test it in the same condition as the cast. That covers a case I cannot rule out: ServiceFactory probably runs the callback at once, but if it ever queues it, a retry could leave two callbacks waiting. With the test inside the callback, the first one to arrive starts the platform and the second does nothing. A check only at the point of retrying would miss that.

For the UUID I split the request out of InitNativeExt into RequestDeviceUUID. Parenting the native object and clearing done belong to the first start only. If a retry cleared done as well, an answer to the earlier request that had just landed could be wiped out, and the state would wait for another one it does not need. With the reset left behind in InitNativeExt, any answer to any request counts, including a late one.

The timing lives in a small nested class, RetryTimer, with one instance for each step, because the two can stall independently and should not share a clock. Tick adds delta, returns false until the current delay is reached, then zeroes the elapsed time, doubles the delay up to a ceiling and counts the try. I start at 5 seconds and cap at 40, so tries come after 5, 10, 20 and then every 40 seconds. A slow but healthy device is rarely bothered, and a stuck one does not fill the log. There is no limit on the number of tries, since giving up would only bring back the hang.

Take a UUID request whose first answer is lost, with the platform flag already true and a delta of 0.5. Under the present lines done is false on frame 1, on frame 10 and on frame 10000, and ChangeState is never reached. Under the new lines the tenth Tick brings elapsed to 5, a warning is logged with try 1 and the request goes out again. If that one is answered, done becomes true and the next Update changes to AssetBundleInitState. If it is lost too, the next request follows 10 seconds later.

Now take a platform service that fails the cast on the first run and is available after 3 seconds, with the UUID already there. Today the callback has come and gone, and the flag has nothing to set it. With the change, platformStarted is still false when the platform timer fires at 5 seconds, so the service is run again, the cast succeeds, and the listener and InitGame are each called once. If the SDK then takes a further 12 seconds, the timer fires once more after 10, finds platformStarted true and only reports that initialisation is pending.

A few smaller points follow. A single huge delta, say 30 after a long hitch, triggers one try and not several, because the elapsed time is zeroed instead of being reduced by the delay. I take delta to be in seconds, as is usual for a Unity update, but that should be confirmed against the state controller. Update now reads IsGASDKInitComplete on every frame, where before it was read only once done was true. That may create the PlatformManager singleton slightly earlier when the service is absent, which is probably harmless.

Nothing changes for the rest of the program in the normal case. Root enters this state with ChangeState, and the startup tests list it ahead of AssetBundleInitState; the name, the constructor and the target state all stay. When both answers arrive within 5 seconds, no timer fires, no warning is written and the transition comes on the same frame as today.

A test should pin down the parts that are easy to break later. With a native fake that never answers, the request count should be 1 before 5 seconds, 2 at 5 and 3 at 15. A late answer to the first request should still let the state leave. With a platform fake that is missing at first, InitGame should be called exactly once however long the flag stays false afterwards. And with only one of the two conditions met, the state should never leave, whatever time passes.

@@ -2,7 +2,9 @@
  * First state entered from Root.Start. It starts the crash reporter, the ad-tracking, platform and
  * clipboard services, the push SDK and the native extension, once per instance. Update then polls
  * every frame and moves to AssetBundleInitState only after the device UUID callback has set done
- * and PlatformManager reports its SDK initialised.
+ * and PlatformManager reports its SDK initialised. While either is outstanding, Update tries it
+ * again at growing intervals: the UUID is requested again, and the platform service is run again
+ * as long as its InitGame has not been called.
  */
 using UnityEngine;
 using Syvelio.Native;
@@ -20,16 +22,29 @@
     {
         /// <summary>
         /// init keeps a second entry from starting the plugins again; done becomes true only in the
-        /// device UUID callback.
+        /// device UUID callback. platformStarted becomes true when the platform service is found and
+        /// its InitGame is about to be called; it is never cleared.
         /// </summary>
         bool init;
         bool done;
+        bool platformStarted;
+
+        /// <summary>
+        /// Seconds before an outstanding step is first tried again, and the longest pause between
+        /// two tries.
+        /// </summary>
+        const float FirstRetryDelay = 5f;
+        const float MaxRetryDelay = 40f;
+
+        readonly RetryTimer uuidTimer = new RetryTimer();
+        readonly RetryTimer platformTimer = new RetryTimer();
+
         public PluginInitState() : base() { }
 
         protected override void OnEnter()
         {
             // On a repeat entry, done keeps its earlier value, so Update can leave as soon as the
-            // platform flag is also true.
+            // platform flag is also true. The retry timers carry on from where they stood.
             if (init)
                 return;
 
@@ -44,10 +59,17 @@
         }
         void InitNativeExt()
         {
-            // Reset before the async request, so Update waits for this call's callback.
+            // Reset before the first request only, so Update waits for a callback from this start.
             done = false;
             TSingletonMono<NativeExt>.Instance.CachedTransform.SetParent(
                 TSingletonMono<Root>.Instance.CachedTransform, false);
+            RequestDeviceUUID();
+        }
+
+        void RequestDeviceUUID()
+        {
+            // Also called for retries. done is not reset here, so a late answer to an earlier
+            // request still counts.
             TSingletonMono<NativeExt>.Instance.NativeInstance.GetDeviceUUIDAsync((uuid) => {
                 done = true;
             });
@@ -82,8 +104,10 @@
                 (service) =>
                 {
                     var giantService = service as IGiantPlatform;
-                    if (giantService != null)
+                    // A retry may run this callback again; the SDK is started only once.
+                    if (giantService != null && !platformStarted)
                     {
+                        platformStarted = true;
                         // The listener is attached before InitGame, so the platform's callbacks
                         // reach PlatformManager, whose IsGASDKInitComplete flag gates leaving this
                         // state.
@@ -96,6 +120,22 @@
                 });
         }
 
+        void RetryPlatform()
+        {
+            // After InitGame only the SDK's own callback can finish this step, so the wait is
+            // reported and nothing is run again.
+            if (platformStarted)
+            {
+                Debug.LogWarning("Platform SDK init is still pending, check " +
+                    platformTimer.Tries + ".");
+                return;
+            }
+
+            Debug.LogWarning("Platform service has not started, try " +
+                platformTimer.Tries + ".");
+            InitGiantPlatform();
+        }
+
         void InitGetuiPlatform()
         { 
             // Old notifications are cleared and the message handler is attached before the push
@@ -123,9 +163,46 @@
         public override void Update(float delta)
         {
             // Checked every frame; both conditions must be true, whichever is reached first.
-            if (done && TSingleton<PlatformManager>.Instance.IsGASDKInitComplete)
+            bool platformReady = TSingleton<PlatformManager>.Instance.IsGASDKInitComplete;
+            if (done && platformReady)
             {
                 Controller.ChangeState<AssetBundleInitState>();
+                return;
+            }
+
+            // Each outstanding step has its own timer, so one stall does not delay the other.
+            if (!done && uuidTimer.Tick(delta))
+            {
+                Debug.LogWarning("Device UUID has not arrived, try " + uuidTimer.Tries + ".");
+                RequestDeviceUUID();
+            }
+            if (!platformReady && platformTimer.Tick(delta))
+            {
+                RetryPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Measures how long a step has been outstanding and tells when to try it again. The delay
+        /// doubles after every try, up to MaxRetryDelay.
+        /// </summary>
+        class RetryTimer
+        {
+            float delay = FirstRetryDelay;
+            float elapsed;
+
+            public int Tries { get; private set; }
+
+            public bool Tick(float delta)
+            {
+                elapsed += delta;
+                if (elapsed < delay)
+                    return false;
+
+                elapsed = 0f;
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+                Tries++;
+                return true;
             }
         }
     }
